A promotion commission rule carries an activation and a deactivation date, but it cannot say whether it applies at a given moment, so each consumer must interpret the dates itself. Let a loaded rule answer this: activation counts, deactivation does not, and a missing date leaves that side open.

The entity stores its validity period as two dates, and the comment above them says that either may be absent and that their order is not enforced. That is all it offers. Anyone deciding whether a rule applies to a sale has to work out what a null means and whether the boundary moments belong to the period. Two places that choose differently would probably pay commission differently for the same sale.

I want the rule itself to answer for a moment the caller passes in. Taking the moment as an argument matters because commission is probably computed after the sale, so reading the current clock inside the entity would give the wrong answer for past periods. It also rules out a property, and a plain method adds nothing for Entity Framework to map, so the registration of this entity's configuration in the model builder needs no change. I could reject reversed dates instead, but that might block rows that save today, and it would still leave the question unanswered.

The end points need a decision. I read the activation date as the first moment in force and the deactivation date as the first moment out of force, so two rules that meet at the same instant never both apply. With activation at 1 March 00:00 and deactivation at 1 April 00:00, the present class gives no answer for any moment; afterwards 15 March gives true, 1 March 00:00 gives true and 1 April 00:00 gives false. With both dates null, every moment gives true. Reversed or equal dates give false for every moment, which seems the safest reading of a period that cannot exist.

Tests should pin down both exact boundaries, each date missing alone, both missing, and the reversed pair. The comment on the dates should mention how an absent one is read, and the method's own comment should warn that it works on loaded instances, since LINQ to Entities cannot translate it into SQL. Whether existing consumers treat the deactivation day as still valid has to be checked before they switch over.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Both dates are nullable and this class does not validate them, so either may be absent
-        /// and their order is not enforced here.
+        /// and their order is not enforced here. EstaVigenteEm reads an absent date as an open end
+        /// of the period, and a reversed pair as a period that is never in force.
         /// </summary>
         [Column("DATA_ATIVACAO", TypeName = "datetime", Order = 8)]
         [Precision(23)]
@@ -115,6 +116,21 @@
 		public virtual ICollection<LJV_COMISSAO_PERIODO_DETALHE> LJV_COMISSAO_PERIODO_DETALHE_LISTA { get; set; }
 
 		public LJV_COMISSAO_REGRA_PROMOCAO() { }
+
+		/// <summary>
+		/// Tells whether the rule is in force at the given moment. DATA_ATIVACAO is the first
+		/// moment in force and DATA_DESATIVACAO the first moment out of it; an absent date leaves
+		/// that side open. For loaded instances only: LINQ to Entities cannot translate this call.
+		/// </summary>
+		public bool EstaVigenteEm(DateTime data)
+		{
+			if (DATA_ATIVACAO.HasValue && data < DATA_ATIVACAO.Value)
+			{
+				return false;
+			}
+
+			return !DATA_DESATIVACAO.HasValue || data < DATA_DESATIVACAO.Value;
+		}
 	}
 	
 	public class LJV_COMISSAO_REGRA_PROMOCAOConfiguration : EntityTypeConfiguration<LJV_COMISSAO_REGRA_PROMOCAO>
